Several of the shared game tables break badly on a number outside their range. A bad level number fails with a bare missing-key error that says nothing about which level was asked for. The character, prestige and difficulty tables only support direct indexing, so any value past either end throws. The muffin labels print a negative requirement as it stands. Out-of-range numbers should be handled deliberately: a clear error for a level that does not exist, sensible fallbacks for the other tables, and a floor of zero on the labels. This keeps one stray value from crashing a menu or a round.

The file holds the shared tables for levels, characters, prestige and difficulty. Nearly every consumer reaches into them by number. `LevelByNumber` casts its int to `Level` and indexes `levelInfo`. `CHARACTER_NAMES`, `PRESTIGE_MODE_MULTIPLIER` and `MAX_ENEMIES_ON_SCREEN_PER_DIFFICULTY` are plain arrays that callers index themselves. None of these paths checks its input, so the first out-of-range value ends in an exception that does not say which table was involved or what value was wrong.

The worst of these is `LevelByNumber`. In C# the cast to `Level` succeeds for any int, so `LevelByNumber(12)` or `LevelByNumber(-1)` builds an enum value with no name. The dictionary lookup then throws a `KeyNotFoundException` that names neither the number nor the valid range. The gameplay controller passes its loaded level number straight into this call before loading the scene additively. A stale or corrupted level number therefore surfaces as an anonymous dictionary failure.

For this method I want a clearer failure, not a fallback. Quietly loading the bridge or the main menu in place of a level that does not exist would hide the real bug and put the player somewhere they did not choose. So I add `IsValidLevel`. It requires the number to be at least 0, below `Level_Count`, and present as a key in `levelInfo`. `LevelByNumber` checks it first and throws `System.ArgumentOutOfRangeException`, with the parameter name, the offending value and the range 0 to `Level_Count - 1` in the message. The file has no `using System`, so I write the type fully qualified rather than add an import for one line. `IsValidLevel` is also public, so a caller can test a number before asking for its scene. With the table as it stands, `LevelByNumber(12)` moves from a bare missing-key error to one that says there is no level 12 and that the valid numbers are 0 to 11. `LevelByNumber(3)` still returns "Forest".

Checking `ContainsKey` as well as the numeric range is deliberate. `Level_Count` is a hand-kept constant and the dictionary is a hand-kept table. Another part of the program already counts down from `Level_Count - 2`, so the constant matters beyond this file. If a level is ever added to the enum and the count but its dictionary entry is forgotten, the bounds alone would pass and the lookup would fail in the old way. The double check covers that gap.

`CHARACTER_NAMES` already ends in an "Unknown" entry past the last real character. That looks like the intended answer for a character the table does not know, but nothing routes out-of-range indices to it today. The achievement code builds a pref key from `CHARACTER_NAMES[characterIndex]` directly, so a bad index throws there. I add `GetCharacterName(int)`, which returns the last entry for any index below 0 or at or past the array's length. I also add an overload taking `PlayerType.CharacterType` that casts and forwards. The trade-off is that a bad index would now read or write a pref under the "Unknown" name rather than crash. That is far less harmful than losing the round, and the key is clearly recognisable if it ever appears. `GetCharacterName(0)` is "Knight", `GetCharacterName(25)` and `GetCharacterName(-1)` are both "Unknown".

The prestige table's comment says it is indexed by prestige mode 1..4, so mode n lives at index n - 1. A caller therefore has to remember that offset. Mode 0, which is probably ordinary play without prestige, would index -1 and throw. I add `GetPrestigeModeMultiplier`. Below 1 it returns 1f, meaning no bonus. From 1 upward it indexes `Mathf.Min(prestigeMode, PRESTIGE_MODE_MULTIPLIER.Length) - 1`, so a mode beyond the table keeps the top multiplier rather than failing. Mode 2 gives 2f, as indexing index 1 does today. Mode 0 gives 1f instead of an exception, and mode 6 gives 3f. `Mathf` comes from UnityEngine, which the file already imports.

Enemies on screen work the same way, though the table starts at difficulty 0. Its twelve entries cover difficulties 0 to 11. A level's starting difficulty plus the steps from `muffinForDifficultyIncrease` lands near the top of that, so one more step or an extra level could push past the end. I add `GetMaxEnemiesOnScreen`, which clamps the difficulty to 0 through `Length - 1` before indexing. Difficulty 4 still gives 7. Difficulty 12 gives 14 instead of throwing, and -1 gives 3. Clamping suits this table because more difficulty should never mean fewer enemies, and the top row is the best available answer.

I update the comments on both arrays to point at the accessors. The arrays themselves stay public and unchanged, so code that indexes them directly still compiles and gets the same values for in-range input. Only the recommended route changes.

The stars thresholds in `LevelConfig` have the same kind of edge. A score below the first threshold, a negative score, or a score beyond the last threshold all need a defined answer. The Beanstalk entry measures height instead of muffins, so its thresholds are far larger. I add `GetStarCount` on the config. It counts the thresholds the score reaches and returns that count, so a score under the first threshold earns 0 and a score past the last earns the array's full length. For the default thresholds, 12 muffins earns 2 stars and 3 earns none. For the beanstalk, 1200 earns 5 and -10 earns 0. A score equal to a threshold earns that star, which I take to be what "stars at muffin" means. Because it loops over whatever array the config holds, the beanstalk override needs no special case.

The label helpers `SetRequiredText` and `SetRequiredTextLarge` print whatever `muffinsRequired` they receive. A requirement is probably computed as a target minus what the player already has. Once the player has passed the target, that difference goes negative, and the label would read "-3" or "-3 MUFFINS". I clamp the value with `Mathf.Max(0, muffinsRequired)` in both helpers, so the worst such a label can show is 0. The localisation keys and the `SetText` calls stay as they are.

I considered a set of `Try`-style lookups returning bool plus an out value. The callers here want a value in a single expression, and the tables have natural defaults. For levels, an explicit exception is more honest than a fallback. The accessors each choose what their table's data suggests: the "Unknown" entry, no bonus, the nearest row.

Nothing that callers pass correctly today changes its result. `LevelByNumber` returns the same scene names for numbers 0 to 11. The arrays keep their values. The labels show the same text for any requirement of 0 or more. The only caller-visible differences are the exception type and message on a bad level number, and the zero floor on the labels.

Tests should pin down the following. `LevelByNumber` returns "Bridge" for 2 and "Beanstalk" for 11, and throws `ArgumentOutOfRangeException` for -1 and 12. `GetCharacterName` maps 20 and anything beyond it to "Unknown". `GetPrestigeModeMultiplier` returns 1f for 0, 1.5f for 1 and 3f for 4 and 5. `GetMaxEnemiesOnScreen` returns 3 at -1 and 14 at 11 and 50. `GetStarCount` on the default table returns 0 at 4, 1 at 5 and 5 at 50, and on the beanstalk 4 at 999. A label test should confirm that -3 renders as "0".

@@ -60,6 +60,19 @@
 			levelUnlockCost = unlockCost;
 			levelStartingDifficulty = startingDifficulty;
 			difficultyXPMultiplier = xpMultiplier;
+		}
+
+		// stars earned for a score: a score that reaches a threshold earns its star, so anything under the first
+		// threshold (negative scores included) earns none and anything past the last earns them all
+		public int GetStarCount(int score)
+		{
+			int stars = 0;
+			for (int i = 0; i < starsAtMUffin.Length; i++)
+			{
+				if (score >= starsAtMUffin[i])
+					stars = i + 1;
+			}
+			return stars;
 		}
 	}
 
@@ -80,8 +93,17 @@
 		{ Level.Level_Beanstalk, new LevelConfig("Beanstalk", "LEVEL_NAME_BEANSTALK", 0, 50, 20, 50, 0, 2f) { starsAtMUffin = new[] { 100, 250, 500, 750, 1000 } } }
 	};
 
+	// true for a number that names an entry of the level table, the menus included
+	public static bool IsValidLevel(int level)
+	{
+		return level >= 0 && level < Level_Count && levelInfo.ContainsKey((Level)level);
+	}
+
+	// a number outside the table fails with the number and the valid range instead of a bare missing key
 	public static string LevelByNumber(int level)
 	{
+		if (!IsValidLevel(level))
+			throw new System.ArgumentOutOfRangeException("level", level, "No level " + level + " in the level table; the valid numbers are 0 to " + (Level_Count - 1) + ".");
 		return levelInfo[(Level)level].sceneName;
 	}
 
@@ -113,13 +135,41 @@
 		"Bird", "Frog", "RainbowMan", "Bull", "PumpKing", "Panda", "Yeti", "Health", "PerkSlots", "Unknown"
 	};
 
+	// the name of a character index; anything outside the table maps to the trailing "Unknown" entry
+	public static string GetCharacterName(int characterIndex)
+	{
+		if (characterIndex < 0 || characterIndex >= CHARACTER_NAMES.Length)
+			return CHARACTER_NAMES[CHARACTER_NAMES.Length - 1];
+		return CHARACTER_NAMES[characterIndex];
+	}
+
+	public static string GetCharacterName(PlayerType.CharacterType character)
+	{
+		return GetCharacterName((int)character);
+	}
+
 	// in the demo only the characters before this index in UNLOCK_ORDER can be unlocked
 	public const int DEMO_MAX_UNLOCKED_CHARACTER_ORDER_INDEX = 6;
-	// XP multiplier by prestige mode 1..4
+	// XP multiplier by prestige mode 1..4; read it through GetPrestigeModeMultiplier
 	public static readonly float[] PRESTIGE_MODE_MULTIPLIER = { 1.5f, 2f, 2.5f, 3f };
+
+	// mode 1 is the first entry; below 1 there is no prestige bonus, past the table the last multiplier holds
+	public static float GetPrestigeModeMultiplier(int prestigeMode)
+	{
+		if (prestigeMode < 1)
+			return 1f;
+		return PRESTIGE_MODE_MULTIPLIER[Mathf.Min(prestigeMode, PRESTIGE_MODE_MULTIPLIER.Length) - 1];
+	}
+
 	public const float ENEMY_DISTANCE_TO_TRAVEL = 40f;
-	// indexed by difficulty
+	// indexed by difficulty; read it through GetMaxEnemiesOnScreen
 	public static readonly int[] MAX_ENEMIES_ON_SCREEN_PER_DIFFICULTY = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+
+	// a difficulty below 0 counts as 0 and one past the table as the highest entry
+	public static int GetMaxEnemiesOnScreen(int difficulty)
+	{
+		return MAX_ENEMIES_ON_SCREEN_PER_DIFFICULTY[Mathf.Clamp(difficulty, 0, MAX_ENEMIES_ON_SCREEN_PER_DIFFICULTY.Length - 1)];
+	}
 	public static readonly Vector3 GUI_MIN_COL_SIZE = new Vector3(1f, 1f, 1f);
 	public static readonly Vector3 GUI_DEFAULT_COL_SIZE_SMALL = new Vector3(1.5f, 1.5f, 1f);
 	public static readonly Vector3 GUI_DEFAULT_COL_SIZE_LARGE = new Vector3(2f, 2f, 1f);
@@ -159,16 +209,18 @@
 		get { return DemoBuild && PrefsWriter.GetValue<bool>("DEMO_MODE_CHARACTERS", true); }
 	}
 
+	// a requirement already met (a negative count) shows as 0
 	public static void SetRequiredText(TextMesh label, TextMesh muffinCount, int muffinsRequired)
 	{
 		label.SetText("REQUIRED");
-		muffinCount.SetText(muffinsRequired.ToString(), true);
-	}
-
+		muffinCount.SetText(Mathf.Max(0, muffinsRequired).ToString(), true);
+	}
+
+	// a requirement already met (a negative count) shows as 0
 	public static void SetRequiredTextLarge(TextMesh label, TextMesh muffinCount, int muffinsRequired)
 	{
 		label.SetText("NEXT_UNLOCK");
-		muffinCount.SetText(muffinsRequired + " " + Language.Instance.GetText("MUFFINS"), true);
+		muffinCount.SetText(Mathf.Max(0, muffinsRequired) + " " + Language.Instance.GetText("MUFFINS"), true);
 	}
 
 	// the Korean store sells the full game only: the buy-levels button goes and the full-version one moves to its place
